When the market deal ticket cannot build one of the parts it gets from a delegate factory (digits info, symbol selector, symbol status, daily change, daily high/low description), the ticket leaves no diagnostic record. The exception surfaces wherever the part was requested, and nothing ties it to this ticket or says whether the ticket was a signal link one. Please have each such failure written to the standard .NET trace output, naming the ticket, the kind of part and the signal link state, with the full exception. Callers must still receive the same exception, and successful creation should stay silent.

The ticket class has no body of its own. It takes its dependencies through the primary constructor and hands them to `NewMarketOrderTabViewModelBase`. Five of those dependencies are plain `Func` delegates: `digitsInfoValueSourceFactory`, `symbolSelectorViewModelFactory`, `symbolStatusValueSourceFactory`, `dailyChangeValueSourceFactory` and `symbolDailyChangeHighLowDescriptionValueSourceFactory`. Today they go to the base exactly as they arrive, so when one of them throws, this class contributes nothing to explaining it. The stack trace probably shows base class code and container internals, and the base is by its name shared with other market tickets, so the ticket at fault has to be guessed. The value of `isSignalLink` is lost as well, although it is the one plain fact about how this ticket was set up that the constructor holds.

The only place where this class can act without touching the base is the argument list it passes on. I can wrap each delegate there in another delegate of the same type that calls the original, reports an exception and rethrows it. A static generic helper does this for all five, because each takes one argument and returns one part. Static matters here: an instance member cannot be used in a base constructor argument. It also means the lambda captures the helper's own parameters, not the primary constructor's, so no constructor parameter becomes hidden state of the class while also being passed to the base.

I considered logging from a field initializer or from an overridden member. An initializer runs once, during construction, and says nothing about a factory that is invoked later. An override would rest on what the base allows, which I would have to check first. Wrapping the delegates works whether the base calls them in its constructor or on demand. The dependencies with factory interfaces, such as `lanmeTorViewModelFactory` and `marketOrderStopLossViewModelFactory`, stay as they are: covering them would take a decorator class per interface, which is a lot of code for this purpose.

For the output I use `Trace.TraceError` from `System.Diagnostics`. Nothing in the lines I am working on offers a logger, and a new constructor dependency would alter the signature that the container and any direct construction rely on. `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual SDK default, and where the text ends up depends on the listeners of the app. Both still have to be checked for the release build.

Take a ticket with `isSignalLink` true whose `symbolStatusValueSourceFactory` throws an `InvalidOperationException` with the message "no status". Under the present lines the exception goes straight to the code that invoked the delegate and no text is written here. With the wrapper, the trace first receives the class name followed by "(signal link: True) failed to create ISymbolStatusValueSource:" and the full exception text, and then the same exception object reaches the same caller. If the factory returns normally, its result is passed back and nothing is written in either case.

Two details need care. The rethrow has to be a bare `throw;`, so that the original stack trace survives and the exception type does not change. The message has to go in as one finished string, because exception text can contain braces, and the overload that takes format arguments would try to interpret them. An interpolated string with no further arguments picks the plain overload, and I leave a short comment so nobody splits it later.

The part is named through `typeof(TPart).Name` instead of a handwritten label. The five result types all differ, so the name identifies the factory, and it follows along if an interface is renamed. What the base receives is now a different delegate instance of the same type; that would matter only if something compared delegates by reference, which is unlikely. The class summary should mention the tracing too, since it describes what this ticket does beyond the base.

A test should register a trace listener, build the ticket with one throwing delegate and trigger that part. It should pin that the very same exception instance arrives, that exactly one error entry is written, and that the entry holds the part's type name and the signal link value. A second case with a working delegate should pin that the returned part is the one the delegate produced and that the listener stays empty. Repeating the first case with braces in the exception message guards the string overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Context;
 using Mobile.Domain.Symbols;
@@ -30,6 +31,8 @@
 /// <summary>
 /// The deal ticket that takes the market tab's place for Elronex brokers: the plain market order ticket of the base
 /// class (stop loss, take profit, chart preview, sharing), without the maximum price range control.
+/// When one of the delegate factories handed to the base class throws, the failure is written to the trace output
+/// with the kind of part that could not be created.
 /// </summary>
 [Export(InstanceKind.Factory, typeof(IElronexNewDealTicketTabViewModel))]
 public sealed class ElronexNewDealTicketTabViewModel(
@@ -70,14 +73,42 @@
     IShareLinkService shareLinkService,
     IMobileRelayCommandFactory mobileRelayCommandFactory)
     : NewMarketOrderTabViewModelBase(tradeSideContext, symbolContext, sizeContext, commentContext, entryPriceContext, orderExpiryContext,
-        stopLossContext, lanmeTorContext, stopLimitRangeContext, isSignalLink, digitsInfoValueSourceFactory,
-        symbolSelectorViewModelFactory, lanmeTorViewModelFactory, marketOrderStopLossViewModelFactory,
+        stopLossContext, lanmeTorContext, stopLimitRangeContext, isSignalLink,
+        TraceFailures(digitsInfoValueSourceFactory, isSignalLink),
+        TraceFailures(symbolSelectorViewModelFactory, isSignalLink),
+        lanmeTorViewModelFactory, marketOrderStopLossViewModelFactory,
         spotQuoteSubscriptionManager, symbolQuotesViewModelFactory, priceDeviationValueSourceFactory,
-        symbolStatusValueSourceFactory, dailyChangeValueSourceFactory, serverCommunicator, tradeCommandFactory,
+        TraceFailures(symbolStatusValueSourceFactory, isSignalLink),
+        TraceFailures(dailyChangeValueSourceFactory, isSignalLink), serverCommunicator, tradeCommandFactory,
         tradingCommandService, brokerSpecificStringsProvider, sizeWithExpectedMarginViewModelFactory,
-        navigationCommandFactory, symbolDailyChangeHighLowDescriptionValueSourceFactory,
+        navigationCommandFactory,
+        TraceFailures(symbolDailyChangeHighLowDescriptionValueSourceFactory, isSignalLink),
         afterOrderPlaceNavigationService, placeOrderButtonDescriptionForMarketOrderValueSourceFactory,
         afterPlaceOrderNavigationActionContext, positionPrototypeFactory,
         highlightedChartPriceScrollableItemsRepository, tabletFullScreenChartContext, validationAdapterFactory,
         signalDeepLinkCreator, shareLinkService, mobileRelayCommandFactory),
-        IElronexNewDealTicketTabViewModel;
+        IElronexNewDealTicketTabViewModel
+{
+    /// <summary>
+    /// Wraps a part factory so that an exception it throws is written to the trace output, together with the type of
+    /// the part and the signal link state of the ticket, before it goes on unchanged to the caller.
+    /// </summary>
+    private static Func<TArgument, TPart> TraceFailures<TArgument, TPart>(Func<TArgument, TPart> factory, bool isSignalLink)
+    {
+        return argument =>
+        {
+            try
+            {
+                return factory(argument);
+            }
+            catch (Exception exception)
+            {
+                // Passed as one finished string: braces in the exception text must not be read as format items.
+                Trace.TraceError(
+                    $"{nameof(ElronexNewDealTicketTabViewModel)} (signal link: {isSignalLink}) " +
+                    $"failed to create {typeof(TPart).Name}: {exception}");
+                throw;
+            }
+        };
+    }
+}
